The difficulty and speed pickers on the new game screen can disagree with what is stored. A multiplier of 1.2 reads as 100%, and 3.0 or a difficulty of 3 reads as a position with no entry. The names and the values behind them are also kept apart and can drift.

Each shown entry should be tied to its value. Off-list speeds should read as the closest entry, and off-list difficulties as the first. Positions past either end should store the nearest entry. Starting a game should store what the pickers show. Existing names, order and stored values must stay.

The two pickers on this screen each rest on two separate pieces of knowledge. One is the list of texts built while the buttons are created, and the other is the conversion inside the get and set methods. For speed, the texts run from "50%" to "200%" in seven steps, while setSpeed computes a multiplier as the position times 0.25 plus 0.5. Nothing connects the two, so inserting a text in the middle silently shifts the meaning of every later one.

Difficulty has the same split with a twist. Position 0 is stored as 4, and positions 1 and 2 are stored as they are. The three names sit in an array far from that rule, so the fact that 4 means the chilled name has to be pieced together from two places.

The sharper problem is in the read direction. getSpeed subtracts 0.5, multiplies by 4 and casts to int, and no bound is applied. A stored multiplier of 3.0 gives position 10, while the last text is at position 6. A multiplier of 0.25 gives -1. Whether ScrollThroughButton copes with such a position still has to be checked, but this class should not hand one out in the first place.

The cast also truncates. With 1.2 stored, the present line computes about 2.8 and returns 2, so the picker says "100%" although "125%" is far closer. getDifficulty has a gap of its own: it only translates 4, so a stored 3 comes back as 3, one past the end of three names, and a stored 0 comes back as 0 and looks chilled without being the value that chilled stores.

Off-list values are possible because speedMod and Difficulty live in MidGameAccess and not in this menu. Other code probably sets them too, speedMod in particular, since it hangs off a shared frame time object. I do not need to know who does it; the menu reads state it does not own, so it should give a sensible answer for any value it finds.

I put one table per picker at the top of the class. difficultyValues holds 4, 1, 2 and speedValues holds 0.5 up to 2.0 in quarter steps. A position is simply an index into its table, so the setters become a lookup and the special case for 4 disappears into the data. These numbers are exactly what the setters store today for positions 0 to 2 and 0 to 6, so anything that reads the stored values sees no difference for a normal pick.

The shown texts then come from the tables as well. The speed texts are the multiplier times 100, rounded, with a percent sign, which yields the same seven strings in the same order. The difficulty names are chosen by stored value in a small switch. I still read them from StringsMore each time the buttons are built and do not put them in a static array, because the texts are probably localised and a static copy could freeze the wrong language.

The alternative closest to hand is to keep the arithmetic and just clamp and round its result. That repairs the bad positions, but the formula and the list of percentages stay independent, and difficulty still needs its own rule. Tables cost a few more lines and remove the cause in both pickers. I also considered a small class pairing name and value, but for three and seven entries it feels heavier than this code calls for.

For reading speed I search for the entry with the smallest distance to the stored multiplier. With 1.2 the distances to 1.0 and 1.25 are about 0.2 and 0.05, so the answer becomes 3, "125%". With 3.0 the closest is 2.0 at position 6, and with 0.25 it is 0.5 at position 0. The comparison is strict, so an exact tie such as 0.875 stays on the slower entry, position 1, which is also what truncation gives today.

Difficulty has no useful notion of distance, since 4 is the chilled value and sits numerically next to nothing relevant. An unknown value therefore reads as the first position. That keeps today's answer for a stored 0 and turns the 3 that points past the end into a valid position. Normal would be another defensible fallback, but it would change what a stored 0 shows.

Fixing the display alone leaves a second mismatch. If 1.2 is stored and the picker shows "125%", a player who is happy with that presses start without touching the picker, and the game still begins with 1.2. So levelStart writes the shown entries back before it enters LOAD_WAIT. For on-list values this stores the same number again, because all the quarter steps are exact as floats. For a stored difficulty of 0 it stores 4, which is a real change, but it is the value the shown name stands for. I assume the Difficulty setter tolerates being written with the value it already has; that is worth a quick check.

The setters are public, so a position outside the list needs an answer too. Today setSpeed(7) stores 2.25, for which there is no text, and setDifficulty(3) stores 3. With a plain lookup both would throw, so I bring the position into range first: 7 stores 2.0 and 3 stores 2. The one thing to confirm is that no other code calls setDifficulty with a stored value such as 4, as that would now land on the last entry. The parameter is a picker position, so I expect not.

The signatures of the four methods stay as they are, because the speed and difficulty buttons receive them as callbacks. FrontMenu spawns this class and casts to it, and StartNewGameMenu keeps a field of the type; neither is touched by any of this. The tables and helpers are private and static, so they add nothing to the public surface. Math and Array need the System namespace, and the header comment has to say that start now stores the shown entries, since it claims the button only enters LOAD_WAIT.

A test should pin the round trip first: every difficulty position 0 to 2 stores 4, 1, 2 and reads back as itself, and every speed position 0 to 6 does the same with 0.5 to 2.0. Next come the off-list reads: 1.2 gives 3, 3.0 gives 6, 0.25 gives 0, and difficulties 0 and 3 both give 0. Finally, calling levelStart with 1.2 and 0 stored should leave 1.25 and 4 behind, and the generated percentages should match the seven texts exactly.

@@ -1,9 +1,11 @@
 /*
  * Sets up and launches a brand-new game. PostLoad builds a start button, scrolling pickers for
  * difficulty and gameplay speed, and a back button. Each picker reads and writes MidGameAccess
- * through a get/set pair that converts between its list position and the stored value. The start
- * button only enters LOAD_WAIT, and Update calls beginGame once loadWaitTime has passed.
+ * through a get/set pair that converts between its list position and the stored value, using the
+ * tables difficultyValues and speedValues. The start button stores what the pickers show and
+ * enters LOAD_WAIT, and Update calls beginGame once loadWaitTime has passed.
  */
+using System;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -22,6 +24,15 @@
 		public static int playerIndex = -1;
 
 		int chooseLevelIndex = 0;
+
+		// Stored MidGameAccess.Difficulty value for each position of the difficulty picker. The
+		// names shown come from getDifficultyName, so this order is the order on screen.
+		private static readonly int[] difficultyValues = new int[] { 4, 1, 2 };
+
+		// speedMod multiplier for each position of the speed picker. The percentages shown are
+		// worked out from these.
+		private static readonly float[] speedValues = new float[] { 0.5f, 0.75f, 1.0f, 1.25f,
+			1.5f, 1.75f, 2.0f };
 		
 		public override void Initialize(Level newLevel, Vector2 startPos, string objName)
 		{
@@ -51,7 +62,7 @@
 
 			ButtonBase tempButt = null;
 
-			string[] difficulties = new string[]{StringsMore.DifficultyChilled, StringsMore.DifficultyNormal, StringsMore.DifficultySerious};
+			string[] difficulties = getDifficultyNames();
 			
 			chooseLevelIndex = 0;
 
@@ -63,8 +74,7 @@
 				StringsMore.DescDifficulty, totalPos, setDifficulty, getDifficulty, difficulties));
 			addAndLinkButton(tempButt);
 			totalPos += tempOff;
-			string[] speedStrings = new string[] {"50%", "75%", "100%", "125%", 
-				"150%", "175%", "200%"};
+			string[] speedStrings = getSpeedNames();
 			tempButt = (ScrollThroughButton.buttonFactory(this, StringsMore.Speed,
 				StringsMore.DescGameplaySpeed, totalPos, setSpeed, getSpeed, speedStrings));
 			addAndLinkButton(tempButt);
@@ -78,6 +88,10 @@
 
 		public void levelStart()
 		{
+			// A stored value that is not on a picker's list is shown as one of its entries, so the
+			// shown entries are stored here and the new game runs with them.
+			setDifficulty(getDifficulty());
+			setSpeed(getSpeed());
 			CurrentState = STATES.LOAD_WAIT;
 		}
 
@@ -100,34 +114,74 @@
 			SetStartButtonIndex(chooseLevelIndex);
 		}
 
+		private static string getDifficultyName(int storedDiff)
+		{
+			switch (storedDiff)
+			{
+				case 4:
+					return StringsMore.DifficultyChilled;
+				case 2:
+					return StringsMore.DifficultySerious;
+				default:
+					return StringsMore.DifficultyNormal;
+			}
+		}
+
+		private static string[] getDifficultyNames()
+		{
+			string[] names = new string[difficultyValues.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = getDifficultyName(difficultyValues[i]);
+			}
+			return names;
+		}
+
 		public void setDifficulty(int newDiff)
 		{
-			// Position 0, the first difficulty name, is stored as 4, and getDifficulty maps 4 back
-			// to 0; positions 1 and 2 are stored unchanged.
-			if (newDiff == 0)
-			{
-				newDiff = 4;
-			}
-			MidGameAccess.Difficulty = newDiff;
+			// newDiff is a list position; one past either end takes the nearest entry.
+			MidGameAccess.Difficulty = difficultyValues[clampPosition(newDiff, difficultyValues.Length)];
 		}
 		public int getDifficulty()
 		{
-			int res = MidGameAccess.Difficulty;
-			if (res == 4) res = 0;
-			return res;
+			// IndexOf gives -1 for a value that is not in the table, which reads as position 0.
+			return Math.Max(0, Array.IndexOf(difficultyValues, MidGameAccess.Difficulty));
 		}
 		public void setSpeed(int newSpeed)
 		{
-			// Maps list position to a multiplier in 0.25 steps from 0.5: position 2 ("100%") gives
-			// 1.0 and position 6 ("200%") gives 2.0.
-			MidGameAccess.FrameTimeAccess.speedMod = ((float)(newSpeed)) * 0.25f + 0.5f;
+			// newSpeed is a list position; one past either end takes the nearest entry.
+			MidGameAccess.FrameTimeAccess.speedMod = speedValues[clampPosition(newSpeed, speedValues.Length)];
 		}
 
 		public int getSpeed()
 		{
-			// Inverse of setSpeed, truncated toward zero by the int cast: 1.0 gives (1.0 - 0.5) *
-			// 4 = 2, and 1.1 also gives 2.
-			return ((int)((MidGameAccess.FrameTimeAccess.speedMod - 0.5f) * 4));
+			// Finds the entry closest to the stored multiplier: 1.1 gives position 2 ("100%") and
+			// 1.2 gives position 3 ("125%"). On a tie the earlier entry wins.
+			float current = MidGameAccess.FrameTimeAccess.speedMod;
+			int closest = 0;
+			for (int i = 1; i < speedValues.Length; i++)
+			{
+				if (Math.Abs(speedValues[i] - current) < Math.Abs(speedValues[closest] - current))
+				{
+					closest = i;
+				}
+			}
+			return closest;
+		}
+
+		private static string[] getSpeedNames()
+		{
+			string[] names = new string[speedValues.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = (int)Math.Round(speedValues[i] * 100) + "%";
+			}
+			return names;
+		}
+
+		private static int clampPosition(int position, int count)
+		{
+			return Math.Max(0, Math.Min(position, count - 1));
 		}
 
 		public override void Update(FrameTime frameTime, int newThreadIndex)
